The main test for the button position dialog packs several outcomes into one run. It sets the layout to have no room, sees Submit disabled, and then submits anyway on the same dialog, so adding, saving and subscribing are only checked in a state no user can submit from. The case where an extension exactly fills the chosen page is not covered at all.

Check the warnings, the exact fit and a permitted submission separately, each from its own freshly opened dialog. Keep every existing check, including the change of warning while the dialog stays open.

The present test carries its whole story on one view model. It starts with `fits` set to true, expects Submit to be enabled with the warning about appearances exceeding the page capacity, then sets `fits` to false and expects Submit to be disabled with the message about not enough space. The header comment says as much: one view model shows both warnings before Submit runs. So the submission part begins with the fake still answering that nothing fits.

That is the real weakness. `CanExecute` has just returned false, yet the recorded calls that prove adding, saving and subscribing come from a submission made after that answer. In a bound dialog a disabled command is probably never executed, so the path people take, submitting while Submit is enabled, has no check of its own. If the view model ever began refusing to run when the layout is full, which would be sensible, this test would break for the wrong reason.

The simplest repair would be to set `fits` back to true just before submitting. I decide against it because the test would still report three different failures under one name, and a failed warning assertion would hide whether submission works. It would also make the submission depend on how the view model recovers from a full layout, which is a separate question. A fresh dialog per outcome is clearer.

To keep that cheap, I turn the existing setup into a helper, `OpenDialog`. It keeps the static log service guard, the page with 16 blank slots and the same fake answers, then calls `Setup` and selects the only page as the test does today. It hands the pagination fake back through an out parameter, because the submission test needs its recorded calls while the warning tests can discard it. A second small helper, `ExtensionWith`, builds an extension with a chosen number of appearances.

The fit answer needs care. Today the lambda captures a local that the test changes later. If the helper took a plain bool, the answer would be frozen when the dialog opens, and the check that the message changes while it stays open could not be kept. So the helper takes a `Func<bool>` and the fake calls it on every `CanFitAppearancesInLayout`. The warning test passes a callback over its own local and flips that local halfway; the others pass one that always returns true. `Func` needs the `System` namespace, so that import comes along, and the header comment has to describe the callback in place of the flag.

With 20 appearances and 16 blank slots, the present sequence is enabled with the overflow text, then disabled with the not-enough-space text, then a submission with the fit answer still false. Afterwards the first two steps stay together in one test with the same values and texts. The submission gets its own dialog, also 20 against 16, where the fit answer is true throughout and `CanExecute` is asserted to be true before anything is submitted. The comment on the recorded calls still describes what follows it: adding before saving, provisioned before subscribing, and the extension dropped at the end.

The new case is 16 appearances on the same 16 blank slots. Nothing exceeds the page, so Submit should be enabled and the overflow text should not appear. An accidental greater-or-equal comparison would give itself away here, while 20 against 16 passes either way. I expect the view model to compare the number of appearances with the page's free space strictly, but that is an inference, and this case still has to be confirmed by running it.

For that case I assert only that the message differs from the overflow text. Whether the view model leaves it null or empty when there is nothing to say is not something this test should settle. An inequality has its own trap, though: a mistyped text would make it pass for ever. That is why the overflow text becomes a constant shared with the test that expects it exactly, so a wrong text fails there. The not-enough-space text is used once and stays where it is.

I leave out a case where the layout gains room again after being full. It would be reasonable, but nothing in this setup tells me whether the message is recalculated on that path, and it is not needed to separate the outcomes. What the tests should pin down is narrower: the switch from accepted to blocked on an open dialog, the boundary at exactly 16, and the order of calls when submission is allowed.

@@ -2,9 +2,10 @@
  * Tests the button position dialog for placing an extension's appearances on a layout page, and
  * the free-space counts of pages. PageWithBlanks builds a blank page of
  * PaginationService.SpacesPerPage slots and fills every slot from the given index on with a fake
- * item, leaving the first slots empty. The first test answers page fit through the mutable fits
- * flag, so one view model shows both warnings before Submit runs.
+ * item, leaving the first slots empty. OpenDialog answers page fit through a callback, so a test
+ * can change the answer while its dialog is open, and every test opens a dialog of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,8 @@
 {
     public class ButtonPositionTests
     {
+        private const string OverflowWarning = "Appearances exceeding the page capacity will be added to a new page";
+
         private static IPage PageWithBlanks(int blanks)
         {
             var edit = Fake.Of<IPaginationLayoutEditService>();
@@ -33,38 +36,66 @@
             return page;
         }
 
-        [Fact]
-        public void An_extension_longer_than_the_chosen_page_is_added_with_a_warning_saved_and_then_subscribed()
+        // Opens the dialog for the extension with its only page, which has 16 blank slots, selected.
+        private static ButtonPositionViewModel OpenDialog(ICdtExtensionViewModel extension, Func<bool> fits, out IPaginationService pagination)
         {
             // LogService.Instance is static and shared between tests, so it is set only when
             // nothing has set it yet.
             if (LogService.Instance == null)
                 typeof(LogService).GetProperty(nameof(LogService.Instance)).SetValue(null, Fake.Of<ILogService>());
             var page = PageWithBlanks(16);
-            // The fake reads this flag on every CanFitAppearancesInLayout call, so changing it
-            // changes the answer of later checks.
-            var fits = true;
-            var pagination = Fake.Of<IPaginationService>((name, args) => name switch
+            // The fake calls fits on every CanFitAppearancesInLayout call, so a test can change
+            // the answer of later checks.
+            pagination = Fake.Of<IPaginationService>((name, args) => name switch
             {
                 "GetSelectablePages" => new IConnectionPage[] { new ConnectionPage(page) },
-                "CanFitAppearancesInLayout" => fits,
+                "CanFitAppearancesInLayout" => fits(),
                 "get_Pages" => new[] { page },
                 "SaveAsync" => Task.FromResult(true),
                 _ => null
             });
-            var extension = Fake.Of<ICdtExtensionViewModel>((name, args) =>
-                name == "get_Appearances" ? Enumerable.Range(0, 20).Select(_ => Fake.Of<ICdtExtensionAppearanceModel>()).ToList() : null);
             var viewModel = new ButtonPositionViewModel(pagination);
-
             viewModel.Setup(extension);
             viewModel.SelectedPage = viewModel.Pages.Single();
+            return viewModel;
+        }
+
+        private static ICdtExtensionViewModel ExtensionWith(int appearances)
+        {
+            return Fake.Of<ICdtExtensionViewModel>((name, args) =>
+                name == "get_Appearances" ? Enumerable.Range(0, appearances).Select(_ => Fake.Of<ICdtExtensionAppearanceModel>()).ToList() : null);
+        }
+
+        [Fact]
+        public void An_extension_longer_than_the_chosen_page_is_accepted_with_a_warning_until_the_layout_is_full()
+        {
+            var fits = true;
+            var viewModel = OpenDialog(ExtensionWith(20), () => fits, out _);
 
             Assert.True(viewModel.SubmitCommand.CanExecute(null));
-            Assert.Equal("Appearances exceeding the page capacity will be added to a new page", viewModel.WarningMessage);
+            Assert.Equal(OverflowWarning, viewModel.WarningMessage);
             // With no room anywhere in the layout, Submit is disabled and the message changes.
             fits = false;
             Assert.False(viewModel.SubmitCommand.CanExecute(null));
             Assert.Equal("There is not enough space on your layout to provision all the extensions.", viewModel.WarningMessage);
+        }
+
+        [Fact]
+        public void An_extension_that_exactly_fills_the_chosen_page_is_accepted_without_the_overflow_warning()
+        {
+            var viewModel = OpenDialog(ExtensionWith(16), () => true, out _);
+
+            Assert.True(viewModel.SubmitCommand.CanExecute(null));
+            Assert.NotEqual(OverflowWarning, viewModel.WarningMessage);
+        }
+
+        [Fact]
+        public void Submitting_an_extension_longer_than_the_chosen_page_saves_the_layout_and_then_subscribes()
+        {
+            var extension = ExtensionWith(20);
+            var viewModel = OpenDialog(extension, () => true, out var pagination);
+
+            Assert.True(viewModel.SubmitCommand.CanExecute(null));
 
             // The recorded calls show the layout adding before saving and the extension marked
             // provisioned before it subscribes, after which the view model drops the extension.
